A receipt header gives its callers raw codes and amounts to interpret. RedWord is a bare number for normal, red or blue documents, ImportType hides "no source" and "retail receipt" behind -999 and -1, the lists of settled deliveries and expenses may be null, and the tax must be worked out from pairs of figures. Every reader has to repeat that knowledge.

The receipt should itself be able to say which reversal state it is in, where it came from, what it settles, and how much tax its total and its discount contain. Unrecognised reversal codes must not pass as normal. Existing properties, defaults and serialised output stay as they are.

The receipt header is a plain carrier of values today. What those values mean is written in comments beside them, and nothing in the type turns that meaning into something a caller can ask for. A caller who wants to know whether a receipt is a red document has to read the comment on RedWord, learn that 1 means red, and write that number into its own code.

RedWord is the clearest case. Its comment gives three codes: 0 for a normal document, 1 for red and 2 for blue. The property is an int, so the compiler accepts any value, and a caller that tests only for 1 and 2 silently treats every other number as normal. I want the receipt to name its state and to be honest when the code is not one of the three.

ImportType has the same shape with less obvious numbers. The comment says -999 means no source document and -1 means the receipt comes from a retail receipt. The initialiser repeats -999 as a literal. So the one value that matters most to a freshly built receipt exists as a sentence in a comment and a number in the initialiser, with no name that a caller could use.

The settled documents need a different kind of interpretation. The class comment says that GoodsDetails holds the sales deliveries and BillDetails the expense documents, and that both lists start null. To find out what a receipt settles, a caller has to check two lists, each for null and for emptiness, and combine the answers. I know that LoadBill fills in both lists along with Details, but a receipt built elsewhere probably need not have them.

The amounts come in pairs, with and without tax: TotalMoney and NTotalMoney, PreferenceMoney and NPreferenceMoney. The tax in each is the difference. That subtraction is trivial, but the one-letter prefix is easy to misread, and the pairing belongs to the header rather than to each screen or report that needs the tax.

The first design question is whether to change the types of the existing properties. Making RedWord and ImportType enums would be tidy, but whoever assigns or compares an int would stop compiling, and the way the values are written out could change. I keep both as int and put the named reading next to them.

The second question is whether the new answers should be properties or methods. This object is returned to callers and is probably serialised on its way to a web client. A computed property would normally appear in that output, while common serialisers leave methods alone. So I use methods: GetRedState, GetSourceKind, GetSettlementTarget, SettlesExpenses, SettlesDeliveries, GetTaxMoney and GetPreferenceTaxMoney. The class comment records the reason, because otherwise someone will be tempted to turn them into properties.

I also considered creating empty lists in the constructor, which would make the null checks unnecessary. That changes what a caller gets from a new receipt: null would become an empty list, and code that uses null to mean "not loaded" would behave differently. The constructor's own comment states that the collections stay null, so I respect that and let the questions about settlement accept null.

For the reversal state I add three constants, RedWordNormal, RedWordRed and RedWordBlue, and an enum whose Normal, Red and Blue members take their values from those constants. Tying them together means that a cast between the enum and the stored code agrees for the three known cases. The fourth member, Unknown, is -1, and GetRedState returns it for any other code. I prefer that to throwing, because a receipt with an odd code should still be readable, and to returning Normal, because that would hide the problem.

For the source, ImportTypeNone and ImportTypeRetail name the two documented codes, and the initialiser uses the first of them, so the default is still -999. GetSourceKind answers None, RetailReceipt or OtherBill. I treat every remaining code as another source document, because the comment reserves only one value for having no source. That includes 0, which deserves a check: if some loading code writes 0 for a missing source, it already departs from the documented meaning, and the place to correct is there.

An example with values: take a receipt with RedWord 1, ImportType -1, TotalMoney 113, NTotalMoney 100, one entry in GoodsDetails and BillDetails left null. At present a caller sees exactly those raw values, and reading BillDetails.Count fails on the null. With the new members GetRedState gives Red, GetSourceKind gives RetailReceipt, GetTaxMoney gives 13, SettlesExpenses gives false and GetSettlementTarget gives Deliveries. The raw properties still return what was put into them.

The second example is a receipt on which nothing has been set. RedWord is 0, ImportType is -999 and the lists are null. The answers are Normal, None for the source, None for the settlement target, and 0 for both tax amounts. If RedWord is then set to 7, the present comment has nothing to say about it, and GetRedState gives Unknown. An empty list gives the same settlement answer as a null one.

The tax methods do nothing beyond subtracting. They do not round, and they do not look at RedWord to choose a sign. If a red receipt is stored with -113 and -100, the result is -13, and if it is stored with positive figures the result is positive. I do not know from these lines which convention the stored data follows, so applying a sign here would risk reversing it twice. The comments say that the stored sign is kept.

Tests should pin down the mapping of 0, 1, 2 and one unlisted number for RedWord, and of -999, -1 and one other number for ImportType. They should cover all four combinations of settled deliveries and expenses, with null and empty lists both counting as nothing settled, and check the two subtractions, including a negative pair. A further check that a new receipt still has ImportType -999 and null lists guards the defaults. If the project has a way to compare serialised receipts, confirming that no new fields appear would verify the reason for choosing methods.

@@ -10,6 +10,9 @@
     /// so a receipt built without setting it reads as having none. Details are the receipt lines,
     /// GoodsDetails the sales deliveries it settles and BillDetails the expense documents it
     /// settles; all three lists start null, since the constructor never creates them.
+    /// What the codes, lists and amounts mean together is answered by methods such as GetRedState,
+    /// GetSourceKind, GetSettlementTarget and GetTaxMoney. They are methods rather than properties
+    /// so that the serialised receipt gains no fields.
     /// </summary>
     public class GatheringBillOutputEntity : BillBase_IndexModel
     {
@@ -67,6 +70,13 @@
         /// </summary>
         public decimal NTotalMoney { get; set; }
         /// <summary>
+        /// Tax contained in TotalMoney. Not rounded, and the sign of the stored amounts is kept.
+        /// </summary>
+        public decimal GetTaxMoney()
+        {
+            return TotalMoney - NTotalMoney;
+        }
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public decimal PreferenceMoney { get; set; }
@@ -75,6 +85,13 @@
         /// </summary>
         public decimal NPreferenceMoney { get; set; }
         /// <summary>
+        /// Tax contained in PreferenceMoney. Not rounded, and the sign of the stored amounts is kept.
+        /// </summary>
+        public decimal GetPreferenceTaxMoney()
+        {
+            return PreferenceMoney - NPreferenceMoney;
+        }
+        /// <summary>
         /// 帐期
         /// </summary>
         public int Period { get; set; }
@@ -94,6 +111,29 @@
         /// 是否红冲蓝冲（0：正常单据，1：红冲单据，2：蓝冲单据）
         /// </summary>
         public int RedWord { get; set; }
+        /// <summary>
+        /// Codes used in RedWord
+        /// </summary>
+        public const int RedWordNormal = 0;
+        public const int RedWordRed = 1;
+        public const int RedWordBlue = 2;
+        /// <summary>
+        /// Names the code in RedWord. A code outside the three above gives Unknown, never Normal.
+        /// </summary>
+        public GatheringBillRedState GetRedState()
+        {
+            switch (RedWord)
+            {
+                case RedWordNormal:
+                    return GatheringBillRedState.Normal;
+                case RedWordRed:
+                    return GatheringBillRedState.Red;
+                case RedWordBlue:
+                    return GatheringBillRedState.Blue;
+                default:
+                    return GatheringBillRedState.Unknown;
+            }
+        }
         /// <summary>
         /// 是否年结单
         /// </summary>
@@ -167,17 +207,62 @@
         /// 日常费用
         /// </summary>
         public List<CompleteTotalByBillOutputEntity> BillDetails { get; set; }
+        /// <summary>
+        /// True when at least one expense document is settled; a null list counts as none.
+        /// </summary>
+        public bool SettlesExpenses()
+        {
+            return BillDetails != null && BillDetails.Count > 0;
+        }
 
         /// <summary>
         /// 销售发货单
         /// </summary>
         public List<CompleteTotalByGoodsOutputEntity> GoodsDetails { get; set; }
+        /// <summary>
+        /// True when at least one sales delivery is settled; a null list counts as none.
+        /// </summary>
+        public bool SettlesDeliveries()
+        {
+            return GoodsDetails != null && GoodsDetails.Count > 0;
+        }
+        /// <summary>
+        /// Which kinds of document this receipt settles, judged from GoodsDetails and BillDetails.
+        /// </summary>
+        public GatheringBillSettlementTarget GetSettlementTarget()
+        {
+            if (SettlesDeliveries())
+            {
+                return SettlesExpenses() ? GatheringBillSettlementTarget.Both : GatheringBillSettlementTarget.Deliveries;
+            }
+            return SettlesExpenses() ? GatheringBillSettlementTarget.Expenses : GatheringBillSettlementTarget.None;
+        }
         /// <summary>
         /// 单据来源类型
         /// -999：无来源单据
         /// -1：来源于零售收款单
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = ImportTypeNone;
+        /// <summary>
+        /// Reserved codes used in ImportType
+        /// </summary>
+        public const int ImportTypeNone = -999;
+        public const int ImportTypeRetail = -1;
+        /// <summary>
+        /// Names the origin given by ImportType. Any code that is not reserved gives OtherBill.
+        /// </summary>
+        public GatheringBillSourceKind GetSourceKind()
+        {
+            switch (ImportType)
+            {
+                case ImportTypeNone:
+                    return GatheringBillSourceKind.None;
+                case ImportTypeRetail:
+                    return GatheringBillSourceKind.RetailReceipt;
+                default:
+                    return GatheringBillSourceKind.OtherBill;
+            }
+        }
         #endregion 
         /// <summary>
         /// Sets no defaults beyond the property initialisers, so every collection stays null.
@@ -185,5 +270,37 @@
         public GatheringBillOutputEntity()
         {
         }
+    }
+
+    /// <summary>
+    /// Reversal state of a receipt. The known members share their values with the RedWord codes.
+    /// </summary>
+    public enum GatheringBillRedState
+    {
+        Unknown = -1,
+        Normal = GatheringBillOutputEntity.RedWordNormal,
+        Red = GatheringBillOutputEntity.RedWordRed,
+        Blue = GatheringBillOutputEntity.RedWordBlue
+    }
+
+    /// <summary>
+    /// Origin of a receipt. The values are not ImportType codes.
+    /// </summary>
+    public enum GatheringBillSourceKind
+    {
+        None,
+        RetailReceipt,
+        OtherBill
+    }
+
+    /// <summary>
+    /// Kinds of document a receipt settles
+    /// </summary>
+    public enum GatheringBillSettlementTarget
+    {
+        None,
+        Deliveries,
+        Expenses,
+        Both
     }
 }
